Some things the settings popup should do once, it does repeatedly. After it has been running for more than 600 updates, it reports the thank_you achievement again on every later frame. If the reset button, the close button or Escape arrive in the same frame, the popup is closed once for each of them, and the reset confirmation can open although the player also asked to leave.

We want a single thank_you report per popup instance, at the same point as today, and a single close per frame. When a plain close coincides with reset, the close should win, because reset leads towards losing data.

The popup does its work in Update, and two parts of it treat a one-time event as a standing condition. The first is the thank_you achievement: timer goes up by one per call, and the report sits behind timer>600. Nothing ever makes that condition false again, so once it holds, every further frame makes the same report. The existing comment says as much. The second is leaving the popup: reset, close and Escape each have an independent if, and each of those calls close() on the PopupWindow.

For the achievement, concrete numbers make it plain. On the 600th call timer is 600 and 600>600 is false, so nothing is reported. On the 601st the first report goes out. If the popup keeps updating until the 900th call, the present lines make 300 reports, one for each call from 601 to 900. With the new lines the 601st call still makes the first report, and the 299 calls after it make none. What a repeated report costs depends on Achievements, but it probably does at least some needless work each time, and there is no reason to ask for it.

I want a flag, thankYouReported, rather than a test for timer being exactly 601. The equality would work while the counter moves in steps of one, but it hides the intent in an odd number and breaks quietly if anybody changes how timer advances. The flag says what is meant, and it also lets the counter stop once it has served its purpose. The counting moves into countTowardsThankYou, so that the early return for the finished case does not cut off the button handling in Update.

The flag is set just before the report rather than just after. If the report ever threw, the present arrangement would throw on every frame from then on and skip everything below it in Update, which means the buttons would stop responding. With the flag set first, such a failure costs one frame. The price is that there is no second attempt from this popup instance. If Achievements.report silently drops a report, for instance because the player is not signed in, the present repetition acts as an accidental retry. That still has to be checked in Achievements; if it matters, queuing belongs there rather than in a settings panel that calls sixty times a second.

I leave the threshold at 600 updates. It is a count of frames and not of seconds, so the wait depends on the frame rate, which is a fair complaint but a different one. Changing it would move the moment at which the achievement is earned, and nobody is asking for that here.

For leaving, take a frame in which the reset button is pressed and Escape goes down. Today the reset block closes the popup and opens titleScreen.resetData, and then the Escape block closes the popup a second time. The player ends up with the confirmation opened in spite of having pressed Escape. With the new lines the same frame closes the popup once and opens nothing. The same holds for the reset and close buttons together, which is quite possible with two fingers on a touch screen. A frame with only the reset button behaves as before: one close, then the confirmation opens.

Some order of precedence is needed, and the block order in the present code suggests that reset comes first. I choose the opposite. Reset is the way towards wiping data and Escape or the close button is the way back, so when the two collide the harmless reading is the better one. A player who did want the reset only has to press it again.

A plain early return after the first close would be the shortest remedy, but it has a trap. If isPressed on a SimpleButton clears a stored press when it is read, which is possible and would have to be checked, skipping the call could leave a press waiting and make it fire when the popup is next open. Therefore both buttons are read into locals on every frame, as they effectively are now, and only the decision is made exclusive. That is safe whichever way isPressed works.

The decision goes to the end of Update, where Escape is already handled, so that all three inputs are known when it is made. This has one small consequence: if the close button and the more-games button are pressed in the same frame, the other page opens just before the popup closes instead of just after. Both still happen. I do not make the more-games button exclusive, because opening that page neither closes the popup nor repeats anything.

Menus attaches Settings with AddComponent and fills in titleScreen and the buttons by field name, so those public fields keep their names and types. The new flag is a private field that starts as false, just as timer starts at 0, which means each attached component gets its own single report. The comment about the repeated report becomes false and goes away with the lines it describes, while the remark about where No and Escape lead in the confirmation moves along with the open() call. The header gains a sentence on the one close per frame.

A test should pin down the boundary: no report after 600 updates, exactly one after 601, and still one after 900. For leaving, it should count calls to close() and open() for each input alone and for the combinations. Reset alone gives one close and one open; close or Escape alone gives one close; reset with either or both of them gives one close and no open. A frame without any of these inputs should give neither.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings popup. The music and sound toggles flip SoundManager's flags, save them to
  * PlayerPrefs and redraw the buttons through updateButtons. The reset and close buttons and Escape
- * close the popup, and the reset button also opens the reset confirmation popup.
+ * close the popup, and the reset button also opens the reset confirmation popup. However many of
+ * them arrive in one frame, the popup is closed once, and a plain close wins over a reset.
  */
 using UnityEngine;
 
@@ -16,11 +17,27 @@
 	
 	public TitleScreen titleScreen;
 	
+	// Number of Update calls so far. It stops counting once thank_you has been reported.
 	int timer = 0;
+	bool thankYouReported = false;
 	
 	// Use this for initialization
 	void Start () {
 		updateButtons();
+	}
+	
+	// Counts one Update call and reports thank_you a single time, on the first call past 600.
+	void countTowardsThankYou () {
+		if(thankYouReported){
+			return;
+		}
+		
+		timer++;
+		if(timer>600){
+			// Set first, so that a failing report is not repeated on every later frame.
+			thankYouReported = true;
+			Achievements.report(Achievements.ACHIEVEMENTS.thank_you);
+		}
 	}
 	
 	public void updateButtons () {
@@ -43,12 +60,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		timer++;
-		// timer counts Update calls, so once it passes 600 the report is made again on every later
-		// frame.
-		if(timer>600){
-			Achievements.report(Achievements.ACHIEVEMENTS.thank_you);
-		}
+		countTowardsThankYou();
 		
 		if(musicButton.isPressed()){
 			Debug.Log("music button pressed");
@@ -85,22 +97,28 @@
 			}
 		}
 		
-		if(resetDataButton.isPressed()){
-			gameObject.GetComponent<PopupWindow>().close();
-			// In the confirmation popup, No and Escape reopen credits rather than this panel.
-			titleScreen.resetData.open();
-		}
-		
-		if(closeButton.isPressed()){
-			gameObject.GetComponent<PopupWindow>().close();
-		}
+		// Both buttons are read on every frame, even when only one of them decides the outcome, so
+		// that no press is left waiting for a later frame. They are acted on at the end of Update.
+		bool resetPressed = resetDataButton.isPressed();
+		bool closePressed = closeButton.isPressed();
 
 		if (ralnozoButton.isPressed()) {
 			CrossPromotion.instance.OpenMoreRalnozo();
 		}
 
+		// Escape counts as a press of the close button.
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			closePressed = true;
+		}
+		
+		// Only one way out is taken per frame. A plain close wins, since a reset leads towards losing
+		// data.
+		if(closePressed){
 			gameObject.GetComponent<PopupWindow>().close();
+		}else if(resetPressed){
+			gameObject.GetComponent<PopupWindow>().close();
+			// In the confirmation popup, No and Escape reopen credits rather than this panel.
+			titleScreen.resetData.open();
 		}
 	}
 }
